The editor tests work on a picture whose colours change only from left to right, every row being the same. An upside-down result therefore looks exactly like a correct one, and a half turn cannot be told from a left-right mirror. A cropped rectangle taken from the wrong height goes unnoticed too. Please let the tests tell all four quarters of a picture apart, and use that to cover turns, flips in both directions, and rectangle crops that start away from the top-left corner. The existing tests and their pictures must stay as they are.

The weakness sits in Picture. Its inner loop picks the colour of a pixel from x alone: Red when x is below width / 2, Blue otherwise. The value of y never enters, so each row is a copy of every other. Any assertion made on such a picture can speak about left and right, but on the unturned picture it cannot say anything about top and bottom.

That matters most for turns and flips. Take the 40x20 picture and read the middle of its quarters in the order top left, top right, bottom left, bottom right: red, blue, red, blue. A vertical flip gives red, blue, red, blue again, so a flip that does nothing at all looks right. A horizontal flip gives blue, red, blue, red, and so does a half turn, so one could stand in for the other without any pixel giving it away.

With four colours those cases separate. If the lower left is green and the lower right yellow, the loaded picture reads RBGY. A vertical flip turns that into GYRB, a horizontal flip into BRYG and a half turn into YGBR. All the turns and flips I want to cover then have readings of their own, and a wrong one shows up as a different string, which also makes a failure easy to read.

The crop checks have a similar gap. After a crop, the theory compares the size and then the red channel at (0, 0) and at one point near the centre. Those are useful for the shapes, but they don't say where in the picture a rectangle was taken from, because height leaves no trace in the pixels. A 10x10 rectangle at (15, 5) covers columns 15 to 24 and rows 5 to 14, so it straddles both middle lines. On the plain picture it reads red, blue, red, blue whatever its y is. On the quartered one it reads RBGY, while a crop that ignored y would read RBRB and one that ignored x would read RRGG.

I could change the standard picture to four colours for everybody, but that is the wrong trade. Many assertions probably rely on the lower half being red and blue, and the annotation tests also call Picture with three arguments, for sizes such as 100x50 and 20x30. An optional last parameter on Picture, false by default, keeps each of those calls compiling and painting the same pixels: without it the row offset is always 0, and the column still chooses between Red and Blue. A second drawing helper would duplicate the loop and the file writing for one differing expression.

The colours go into one array, Quarters, in reading order, with Red and Blue as its first two entries. Picture indexes it by row and column, and the reading helper looks colours up in the same array, so painting and reading cannot drift apart. The array has to come after Red and Blue in the class, because static fields are initialised in the order they are written, and otherwise it would capture empty colours. Yellow has two channels at 200, so the comment on Red and Blue about one channel stays true only if the new colours carry their own comment.

For reading, I sample the middle of each quarter and not the outermost pixels. At 40x20 that means columns 10 and 30 and rows 5 and 15; at 10x10 it means 2 and 7 both ways. Those points sit well inside flat colour, so a little mixing along a border does not decide the result. Comparison stays exact, as it already is for the flipped picture, where Blue is expected at (10, 5). A colour that is none of the four becomes a question mark, so the failure shows which quarter went wrong without an index exception hiding it.

The turn and flip theory takes a number of quarter turns, an optional flip and the expected letters. One clockwise turn should give GRYB, because the lower left moves to the upper left; three should give BYRG. A turn followed by a horizontal flip should give RGBY, which pins that the flip works on the picture as it then stands. I take the turn to be clockwise and Horizontal to mean left and right swapping; the first is probably what the existing rotation checks assume, and the second still has to be confirmed by running the cases.

For rectangles I want three positions. (15, 5) proves both offsets at once, (0, 5) reads RRGG and isolates the vertical one, and (30, 10) reads YYYY and ends exactly on the right and bottom edges of a 40x20 picture. Each also checks that the result is 10x10. Every crop is applied with SaveEdits before reading, so the test looks at the finished picture.

Finally, the prose has to follow. The header speaks of two-colour files and explains expected pixels by two halves, and the class summary describes only the red and blue picture. Both would be misleading once some tests use quarters, so they should mention both kinds. No product code is involved, and no present assertion is relaxed or removed.

@@ -1,10 +1,11 @@
 /*
- * Builds small two-colour PNG files in a per-test temp folder, loads each into an SfImageEditor
- * placed in a window and laid out, and checks the editor's results by decoding its image stream
- * with SkiaSharp. Show and Layout must run before any edit. Result and Dimensions read the current
- * picture with edits included. Save turns the ImageSaved event into an awaitable path. For the
- * 40x20 picture, columns 0..19 are red and 20..39 are blue, so the expected pixels can be worked
- * out from where each edit moves those halves.
+ * Builds small PNG files of two or four colours in a per-test temp folder, loads each into an
+ * SfImageEditor placed in a window and laid out, and checks the editor's results by decoding its
+ * image stream with SkiaSharp. Show and Layout must run before any edit. Result and Dimensions
+ * read the current picture with edits included. Save turns the ImageSaved event into an awaitable
+ * path. In the plain 40x20 picture, columns 0..19 are red and 20..39 are blue; the quartered one
+ * has green and yellow below them in rows 10..19. The expected pixels can be worked out from where
+ * each edit moves those halves or quarters.
  */
 using SkiaSharp;
 using Syncfusion.Maui.ImageEditor;
@@ -12,7 +13,8 @@
 namespace meinhaushalt.Tests;
 
 /// <summary>
-/// The image editor's jobs on a small picture the test makes (40x20, left half red, right half blue): load, rotate and
+/// The image editor's jobs on a small picture the test makes (40x20, left half red, right half blue, or in four
+/// coloured quarters where top and bottom matter): load, rotate and
 /// flip, crop, effects, zoom, undo/redo/reset, save and the picture's stream.
 /// </summary>
 public partial class ImageEditorTests : IDisposable
@@ -22,6 +24,11 @@
     /// that an effect changed a channel.
     /// </summary>
     private static readonly SKColor Red = new(200, 0, 0), Blue = new(0, 0, 200);
+    /// <summary>
+    /// The quartered picture's colours: top left, top right, bottom left (green) and bottom right
+    /// (yellow). Declared after Red and Blue, which it reads.
+    /// </summary>
+    private static readonly SKColor[] Quarters = { Red, Blue, new(0, 200, 0), new(200, 200, 0) };
     /// <summary>
     /// xUnit builds one instance per test, so each test gets its own folder; Dispose deletes it
     /// with everything in it.
@@ -75,6 +82,34 @@
     }
 
     /// <summary>
+    /// Clockwise quarter turns, then a flip if any, on the picture that starts as RBGY.
+    /// </summary>
+    [Theory]
+    [InlineData(1, null, "GRYB")]
+    [InlineData(2, null, "YGBR")]
+    [InlineData(3, null, "BYRG")]
+    [InlineData(0, ImageFlipDirection.Horizontal, "BRYG")]
+    [InlineData(0, ImageFlipDirection.Vertical, "GYRB")]
+    [InlineData(1, ImageFlipDirection.Horizontal, "RGBY")]
+    public async Task TurnsAndFlipsEveryQuarter(int turns, ImageFlipDirection? flip, string expected)
+    {
+        var editor = Show(Picture("a.png", 40, 20, true));
+
+        for (var turn = 0; turn < turns; turn++)
+        {
+            editor.Rotate();
+        }
+
+        if (flip is { } direction)
+        {
+            editor.Flip(direction);
+        }
+
+        using var result = await Result(editor);
+        Assert.Equal(expected, QuarterLetters(result));
+    }
+
+    /// <summary>
     /// Expected size, then the red channel at (0,0) and at (width/2-1, height/2). Square keeps a
     /// centred 20x20 whose column 9 is original column 19, still red. Circle and Ellipse leave red
     /// 0 in the corner. 1:2 gives 10x20, the rectangle gives the red top-left 10x10, and cancel
@@ -122,6 +157,22 @@
         Assert.Equal(new Size(width, height), editor.OriginalImageSize);
         Assert.Equal(cornerRed, result.GetPixel(0, 0).Red);
         Assert.Equal(centerRed, result.GetPixel(width / 2 - 1, height / 2).Red);
+    }
+
+    [Theory]
+    [InlineData(15, 5, "RBGY")]
+    [InlineData(0, 5, "RRGG")]
+    [InlineData(30, 10, "YYYY")]
+    public async Task CropsWhereTheRectangleLies(int x, int y, string expected)
+    {
+        var editor = Show(Picture("a.png", 40, 20, true));
+
+        editor.Crop(new Rect(x, y, 10, 10));
+        editor.SaveEdits();
+
+        using var result = await Result(editor);
+        Assert.Equal((10, 10), (result.Width, result.Height));
+        Assert.Equal(expected, QuarterLetters(result));
     }
 
     [Theory]
@@ -261,14 +312,27 @@
         Assert.False(tab.Handled);
     }
 
-    private string Picture(string name, int width, int height)
+    /// <summary>
+    /// The first letters of the colours in the middle of each quarter, in the order of Quarters;
+    /// a question mark stands for any other colour.
+    /// </summary>
+    private static string QuarterLetters(SKBitmap bitmap)
+    {
+        char Letter(int x, int y) => "?RBGY"[Array.IndexOf(Quarters, bitmap.GetPixel(x, y)) + 1];
+        int left = bitmap.Width / 4, right = bitmap.Width * 3 / 4;
+        int top = bitmap.Height / 4, bottom = bitmap.Height * 3 / 4;
+        return $"{Letter(left, top)}{Letter(right, top)}{Letter(left, bottom)}{Letter(right, bottom)}";
+    }
+
+    private string Picture(string name, int width, int height, bool quartered = false)
     {
         using var bitmap = new SKBitmap(width, height);
         for (var x = 0; x < width; x++)
         {
             for (var y = 0; y < height; y++)
             {
-                bitmap.SetPixel(x, y, x < width / 2 ? Red : Blue);
+                var row = quartered && y >= height / 2 ? 2 : 0;
+                bitmap.SetPixel(x, y, Quarters[row + (x < width / 2 ? 0 : 1)]);
             }
         }
 
